When a refresh of the web picture fails, the picture that was on display disappears and only an error text is left until a later refresh succeeds. For a camera or map on a view, one dropped request or bad image costs the operator a picture that was still useful.

Add a design-time option, off by default, that keeps the last good picture up when a refresh fails. The error should still be readable over the picture, and the update time, if enabled, should tell when the picture shown arrived. Views that leave the option off must behave as they do today.

The clearest form of the problem is in SetImage. It takes the current image out of the PictureBox and disposes it before it has looked at the new one, and the comment there says so openly: an invalid download leaves the box empty rather than showing the old picture. By the time IsImageValid says no, there is nothing to go back to.

The other failures go through ShowMessage: the error reported by the web client, the exception caught around the completed read, and the one caught in RunUpdater. ShowMessage probably empties the PictureBox as well, since it is also the call that puts status text in place of a picture. So every kind of failed refresh ends with text where a usable picture was.

Some people will prefer that, because an old picture that looks live can mislead. I therefore make this a choice, KeepLastPicture, with a default of false. It follows the pattern of ShowUpdateTime: a categorised property, a virtual GetDefaultKeepLastPicture, a reset method and a ShouldSerialize method, with the reset called in the constructor next to the others. With the default in place nothing new is serialized for an existing view.

The simplest idea is to make ShowMessage itself leave the image alone when the option is on. I reject it because ShowMessage is not only for failures. It also carries the invalid URL text, and probably a loading text when the address changes. In those cases the old picture belongs to a different address and should go. The decision needs a call that means "a refresh failed", so I add a private ShowLoadError and route only the failures through it.

ShowLoadError marshals to the UI thread with the existing MessageWriter delegate, because RunUpdater is driven by a timer and may not be on that thread. Once there, it falls back to ShowMessage when the option is off or the box is empty. Otherwise it stores the text and invalidates the PictureBox. The fallback means a first download that fails, with nothing to keep, looks the same with or without the option.

In SetImage the removal moves into a small RemovePicture helper, called in two places. With the option off it runs before the check, at the same point as now. With the option on it runs only after the new image has passed. The second call is harmless in the off case, since the box is already empty and the helper disposes through a null-conditional call.

Take an invalid image arriving when imageErrorCount is 9. Under the present lines the old picture is disposed, the count becomes 10, the comparison with MaxImageRetries holds, and "Error Loading Image." stands in an empty box. Under the new lines with the option on, the old picture is never touched, the count still becomes 10, and the same text is laid over it. For the earlier invalid images the immediate retry still happens, only now with the old picture in view meanwhile.

Keeping the picture makes the time stamp a problem. It is drawn from m_lastUpdate, which also records failed attempts: in web_OpenReadCompleted it is set after success or failure alike. Say a picture arrives at 12:00 and the refresh at 12:01 fails. A stamp read from m_lastUpdate would put 12:01 on a picture from 12:00, which is exactly the misleading display that the option must not create.

I do not want to change what m_lastUpdate means, because it schedules the refetch and is protected, so a derived control may depend on it. A separate m_pictureTime is set in SetImage once an image is accepted. The paint handler uses it when the option is on and a picture is present, and m_lastUpdate otherwise. In the example the stamp then reads 12:00, and with the option off it is computed as before.

The paint handler also treats message and stamp as alternatives, through an else-if. That suits an empty box, but over a kept picture the error and the age are both wanted, and they sit apart: the text starts at 8, 8 and the stamp is placed from the bottom-right. So the stamp gets its own condition, which allows it beside a message only when a picture is being kept.

Text laid directly on a photograph can be unreadable, so the message gets the same half-transparent white backing that the stamp uses. For a message measuring 200 by 15, the backing starts at 7, 7 and is 202 by 17. I draw that text in black rather than the system window text colour, since the backing is always white and a high-contrast theme could otherwise give white on white. A long message can still run past the right edge, as it can today; wrapping is a separate matter.

A few edge cases are worth settling. Turning the option off while an error lies over a picture repaints it with plain text until the next refresh sorts it out, which I accept for something normally set at design time. An unparsable address stays on ShowMessage, because the old picture is not a picture of that address. A failure after changing the user name or password keeps the picture, as the address is the same.

WebPictureData holds the same settings as the control, so it gets the matching flag, false by default. WeatherMap derives from WebPicture and WeatherMapData from WebPictureData, so the weather map gains the option too; its overrides of the default size mode, URL and refresh rate are untouched. How the data object is copied to the control still has to be checked: if it is matched by property name the flag should simply follow, and if it is listed by hand that list needs one more entry.

A test should pin down both settings. With the option off, an invalid image must leave the box empty. With it on, the same image must leave the earlier one in place and undisposed, and a valid one must replace and dispose it. A failed read with a picture present should set the message and keep the image, while one with an empty box should behave as before. The stamp time deserves its own case, because a wrong time there would go unnoticed.

@@ -4,7 +4,9 @@
  * StartWebImageDownload starts an async WebClient read, and web_OpenReadCompleted hands the stream
  * to SetImage, which decodes it, moves to the UI thread, checks it with IsImageValid and puts a
  * copy in the PictureBox. Status text goes through ShowMessage and ClearMessage into m_message,
- * which pictureBox_Paint draws in place of the update-time stamp. Setting Url, Username or
+ * which pictureBox_Paint draws in place of the update-time stamp. With KeepLastPicture set, a
+ * failed refresh goes through ShowLoadError, which leaves the last picture up and has the message
+ * drawn over it, next to the time that picture arrived. Setting Url, Username or
  * Password resets m_lastUpdate to DateTime.MinValue so the next tick refetches at once.
  */
 using System;
@@ -33,6 +35,7 @@
         public virtual string Password { get; set; }
         public int RefreshRate { get; set; }
         public bool ShowUpdateTime { get; set; }
+        public bool KeepLastPicture { get; set; }
     }
 
     [HideProperty("AntiAliased")]
@@ -299,6 +302,41 @@
             return ShowUpdateTime != GetDefaultShowUpdateTime();
         }
 
+        /// <summary>
+        ///     Determines whether or not the last good picture stays up when a refresh fails.
+        /// </summary>
+        [Category("Picture")]
+        [Description("Keeps showing the last picture, with the error over it, when a refresh fails.")]
+        [DisplayName("Keep Last Picture")]
+        public bool KeepLastPicture
+        {
+            get => m_keepLastPicture;
+            set
+            {
+                m_keepLastPicture = value;
+                // The stamp and the message are drawn differently over a kept picture.
+                m_pictureBox.Invalidate();
+            }
+        }
+
+        /// <summary>
+        ///     Gets default value of this property.  Override in device-specific controls if necessary.
+        /// </summary>
+        public virtual bool GetDefaultKeepLastPicture()
+        {
+            return false;
+        }
+
+        public virtual void ResetKeepLastPicture()
+        {
+            KeepLastPicture = GetDefaultKeepLastPicture();
+        }
+
+        public virtual bool ShouldSerializeKeepLastPicture()
+        {
+            return KeepLastPicture != GetDefaultKeepLastPicture();
+        }
+
         #endregion
 
         #endregion
@@ -330,11 +368,18 @@
         private readonly WebClient m_web;
         /// <summary>
         /// DateTime.MinValue means "fetch on the next tick"; it also hides the update-time stamp in
-        /// pictureBox_Paint.
+        /// pictureBox_Paint, unless KeepLastPicture has a picture to stamp with m_pictureTime.
         /// </summary>
         protected DateTime m_lastUpdate = DateTime.MinValue;
-        /// <summary>
-        /// A non-empty message replaces the time stamp when the PictureBox paints.
+        private bool m_keepLastPicture;
+        /// <summary>
+        /// When the last valid picture was accepted. Unlike m_lastUpdate it does not move on when a
+        /// refresh fails, so it tells the age of a kept picture.
+        /// </summary>
+        private DateTime m_pictureTime = DateTime.MinValue;
+        /// <summary>
+        /// A non-empty message replaces the time stamp when the PictureBox paints, except over a
+        /// picture held by KeepLastPicture, where both are drawn.
         /// </summary>
         private string m_message = "";
         /// <summary>
@@ -375,6 +420,7 @@
             ResetPassword();
             ResetRefreshRate();
             ResetShowUpdateTime();
+            ResetKeepLastPicture();
 
             // The WebClient is created before the timer, because the timer's first tick comes with
             // no delay and may call into m_web.
@@ -534,11 +580,13 @@
                     return;
                 }
 
-                // The previous image is disposed before the new one is checked, so an invalid
-                // download leaves the box empty rather than showing the old picture.
-                var previous = m_pictureBox.Image;
-                m_pictureBox.Image = null;
-                previous?.Dispose();
+                // Without KeepLastPicture the previous image is disposed before the new one is
+                // checked, so an invalid download leaves the box empty rather than showing the old
+                // picture.
+                if (!KeepLastPicture)
+                {
+                    RemovePicture();
+                }
                 // A copy is kept so the displayed image does not depend on the decoded image,
                 // which the caller disposes.
                 var clone = (Image) image.Clone();
@@ -550,7 +598,7 @@
                     // immediate new download and the tenth shows the error text instead.
                     if (imageErrorCount >= MaxImageRetries)
                     {
-                        ShowMessage("Error Loading Image.");
+                        ShowLoadError("Error Loading Image.");
                     }
                     else
                     {
@@ -559,6 +607,9 @@
                     return;
                 }
                 imageErrorCount = 0;
+                // Finds an empty box unless KeepLastPicture held on to the previous image.
+                RemovePicture();
+                m_pictureTime = DateTime.Now;
                 
                 
                 m_pictureBox.Image = clone;
@@ -667,13 +718,32 @@
             // The border is drawn over the PictureBox, since it hides the control's own surface.
             DrawBorder(new Rectangle(0, 0, m_pictureBox.Width, m_pictureBox.Height), e.Graphics);
 
-            if (m_message.Length > 0)
+            // With KeepLastPicture the picture may be older than the last attempt, so the stamp
+            // shows the time of the picture itself.
+            bool keepsPicture = KeepLastPicture && m_pictureBox.Image != null;
+            DateTime stamp = keepsPicture ? m_pictureTime : m_lastUpdate;
+
+            if (m_message.Length > 0 && keepsPicture)
+            {
+                // The message gets the same backing as the stamp, so it stays readable over the
+                // picture.
+                SizeF messageSize = e.Graphics.MeasureString(m_message, Font);
+                using (Brush backing = new SolidBrush(Color.FromArgb(160, Color.White)))
+                {
+                    e.Graphics.FillRectangle(backing, 7, 7, messageSize.Width + 2, messageSize.Height + 2);
+                }
+
+                e.Graphics.DrawString(m_message, Font, Brushes.Black, 8, 8);
+            }
+            else if (m_message.Length > 0)
             {
                 e.Graphics.DrawString(m_message, Font, SystemBrushes.WindowText, 8, 8);
             }
-            else if (ShowUpdateTime && m_lastUpdate != DateTime.MinValue)
-            {
-                string time = m_lastUpdate.ToShortTimeString();
+
+            // A message takes the place of the stamp unless there is a kept picture to date.
+            if (ShowUpdateTime && stamp != DateTime.MinValue && (keepsPicture || m_message.Length == 0))
+            {
+                string time = stamp.ToShortTimeString();
                 SizeF sz = e.Graphics.MeasureString(time, Font);
                 // The stamp sits in the bottom-right corner: with a 100x100 control and text
                 // measuring 40x15, lft = 100 - 44 = 56 and top = 100 - 19 = 81, giving a 42x17 box
@@ -729,7 +799,50 @@
             }
             catch (Exception ex)
             {
-                ShowMessage("Unable to load picture: " + ex.Message);
+                ShowLoadError("Unable to load picture: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Takes the current picture, if any, out of the PictureBox and disposes it.
+        /// </summary>
+        private void RemovePicture()
+        {
+            var previous = m_pictureBox.Image;
+            m_pictureBox.Image = null;
+            previous?.Dispose();
+        }
+
+        /// <summary>
+        /// Reports a failed refresh. With KeepLastPicture the picture stays and the message is
+        /// drawn over it; otherwise this is the same as ShowMessage.
+        /// </summary>
+        private void ShowLoadError(string message)
+        {
+            try
+            {
+                if (IsDisposed || Disposing)
+                {
+                    return;
+                }
+
+                if (InvokeRequired)
+                {
+                    Invoke(new MessageWriter(ShowLoadError), message);
+                    return;
+                }
+
+                if (!KeepLastPicture || m_pictureBox.Image == null)
+                {
+                    ShowMessage(message);
+                    return;
+                }
+
+                m_message = message;
+                m_pictureBox.Invalidate();
+            }
+            catch
+            {
             }
         }
 
@@ -785,7 +898,7 @@
 
                 if (e.Error != null)
                 {
-                    ShowMessage("Unable to load picture: " + e.Error.Message);
+                    ShowLoadError("Unable to load picture: " + e.Error.Message);
                 }
 
                 else
@@ -803,7 +916,7 @@
             }
             catch (Exception ex)
             {
-                ShowMessage("Unable to load picture: " + ex.Message);
+                ShowLoadError("Unable to load picture: " + ex.Message);
             }
         }
 
